The large icon in the parts box takes a tap on any part that is not equipped, even one marked as not for sale, so a screen that picks parts to sell cannot rule those out or explain why. We want an opt-in setting, off by default, that keeps the sale OK/NG mark on view, also for parts without parameters, and turns down taps on unselected NG parts while telling the screen which part was refused. Parts already selected must stay tappable. The OK/NG mark should also never linger while an icon loads or after it is cleared.

The icon already knows whether a part may be sold. When the shown parameter is Sale, UpdateViewParams compares partsInfo.SaleType with zero and writes either PARAM_SPRITE_SALE_BAN or PARAM_SPRITE_SALE_OK into slot 1 of paramSpriteLayout. That knowledge stops at the display, though. OnClick asks only whether the part is equipped, whether the info window exists and is closed, and whether callbackSelected is set. SaleType plays no role in a tap, so a part under the NG mark is handed to the screen exactly like one under the OK mark.

The mark is also easy to miss. Every finished load puts currentParam back to AvatarInfo.Param.Atk, so a freshly loaded icon starts on attack and the sale state appears only if something later moves currentParam to Sale. Parts for which HasParameter() is false never get that far, because the early return hides both the parameter group and the layout. On a screen whose whole point is selling, the one fact the player needs is the one that is hidden.

I want this to be a setting on the icon and not a new rule for every icon. EaAvatarPartsBoxScrollUI fetches this component and calls SetCallbackSelected with its own OnSelectedPartsInfo, and that must go on receiving what it receives today. So the flag starts as false, and a screen that wants the behaviour asks for it through SetOnlySellable. With the flag off, the order of checks in OnClick has the same outcome as before for every combination of equip state, window state and callback.

The obvious alternative is to leave the icon alone and let the screen filter inside its selection callback. That would work for refusing, but the screen would have to repeat the SaleType comparison the icon uses for its mark, and the two could drift apart. It also would do nothing for the display. Keeping one small IsSaleBan check that both the mark and the tap consult means that the player never sees OK on a part that is then refused.

Refusing silently would be a poor result, since a tap that does nothing looks like a broken button. For that reason I add a second callback, set through SetCallbackSaleRefused, which receives the refused part. What the screen does with it, such as a message or a sound, stays its own decision. If no such callback is set, the tap is simply dropped. I keep it separate from callbackSelected because overloading that one would force existing receivers to tell two meanings apart.

One case needs care: a part that is already selected when the setting is switched on. A second tap on a selected part is probably how the screen takes it out of the selection, though that lives in the receiver and has to be checked there. If I refused every NG part, such a part would be stuck. So IsSaleRefused looks at AvatarPartsBoxData.GetSelectedPartsIndex and refuses only when the index is negative, meaning the part is not selected. Remove mode is exempt for a similar reason, since a tap there is a cancel and not a choice.

For the display I do not want to force currentParam to Sale. It is shared with whatever moves the icon between parameters, most likely the base class, so a value written once could be moved on again. Instead UpdateViewParams checks the flag right after the early return, draws the sale mark and leaves. Whatever currentParam holds in the meantime is untouched, and when the setting is switched off the icon goes back to showing it.

The early return has to loosen as well. Its third condition hides everything for parts without parameters, which makes sense for attack and defense values but not for a sale mark, since such a part can still be sellable or not. With the flag on, only a missing part or an unfinished load hides the mark. With the flag off, the condition evaluates to what it does now.

Drawing the mark moves into UpdateViewSaleMark, which both the Sale case and the new branch call. The branch returns at once and does not run on past the switch, where paramMarkSprite is resized from its atlas sprite. That sprite belongs to the attack and defense display, and with the setting on, an icon may draw the sale mark before any attack or defense name has been assigned to it. Skipping the resize avoids relying on what the prefab happens to contain.

Keeping the mark on view exposes an existing gap. OnStartLoadTexture hides markGameObj and paramGameObj but not paramSpriteLayout, and Clear does not hide the layout itself either. If an icon is reused while the layout is active, the old part's OK or NG can stay up while the next texture loads. Today that takes an icon that happens to be on Sale; with the setting on it would be every icon. I hide the layout in both methods regardless of the flag, because a stale sale verdict is wrong in either case.

SetOnlySellable may be called at any moment, so it refreshes the view itself, but only when a part is set and IsLoadDone() is true. While a load is running, a refresh could bring back overlays that are meant to stay hidden, and OnFinishedLoadTexture calls UpdateView afterwards anyway. Setting the value it already has does nothing. Clear deliberately leaves the setting alone, since it describes the screen the icon sits in and not the part it shows.

Take a part with SaleType 1 that is neither equipped nor selected, with the info window closed. Today its icon comes out of the load with currentParam at Atk, and a tap reaches callbackSelected. With the setting on, slot 1 of the layout holds "icon_ng", the tap skips callbackSelected and the refusal callback gets the part. If the same part has selection index 2, the mark is still "icon_ng" but the tap reaches callbackSelected, so it can be taken out again.

Now take a part with SaleType 0 for which HasParameter() is false. Today paramGameObj and the layout are both inactive after UpdateViewParams, so nothing says whether it can be sold. With the setting on, the layout is active with "icon_ok" in slot 1, and a tap goes to callbackSelected as usual. A negative SaleType, if one ever occurs, counts as OK for both the mark and the tap, matching the present greater-than-zero comparison.

A test should pin down the flag-off path first: an unequipped part with SaleType 1 still reaches callbackSelected, and the refusal callback stays quiet. With the flag on it should cover the refused tap, the selected NG part, the Remove mode tap, and an equipped NG part, which must trigger neither callback because the equip check comes first. An open info window must likewise silence both. On the display side, it is worth checking that the layout is inactive after OnStartLoadTexture and after Clear, and that switching the setting on and off updates a loaded icon at once.

@@ -5,6 +5,8 @@
  * which overlays show and whether the remove mark's collider takes clicks. AvatarPartsBoxData
  * supplies the equipped state, the selection index and the sex count. A click passes the part to
  * the selection callback only if the part is not equipped and the parts info window is closed.
+ * With SetOnlySellable on, the sale OK/NG mark replaces the parameter values, and a click on a
+ * sale-banned part that is not selected yet goes to the refusal callback instead.
  */
 using UnityEngine;
 
@@ -67,6 +69,58 @@
     {
         // Only one callback is held, so a later call replaces the earlier one.
         callbackSelected = callback;
+    }
+
+    /// <summary>
+    /// 販売OKのパーツだけを選択可能にするかどうか
+    /// </summary>
+    private bool onlySellable = false;
+
+    /// <summary>
+    /// 販売NGで選択を断った時のコールバック
+    /// </summary>
+    private System.Action<AvatarInfo.PartsInfo> callbackSaleRefused;
+
+    /// <summary>
+    /// 販売NGで選択を断った時のコールバック設定
+    /// </summary>
+    public void SetCallbackSaleRefused(System.Action<AvatarInfo.PartsInfo> callback)
+    {
+        callbackSaleRefused = callback;
+    }
+
+    /// <summary>
+    /// 販売OKのパーツだけを選択可能にするかどうかを設定します。
+    /// </summary>
+    public void SetOnlySellable(bool enable)
+    {
+        if (onlySellable == enable) {
+            return;
+        }
+        onlySellable = enable;
+
+        // While a texture is loading the overlays stay hidden; OnFinishedLoadTexture refreshes.
+        if (partsInfo != null && IsLoadDone()) {
+            UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// 販売NGのパーツかどうかを返します。
+    /// </summary>
+    private bool IsSaleBan() {
+        return partsInfo != null && partsInfo.SaleType > 0;
+    }
+
+    /// <summary>
+    /// 販売NGのため選択を断るかどうかを返します。
+    /// </summary>
+    private bool IsSaleRefused() {
+        if (onlySellable == false || mode == EaAvatarPartsIconLarge.Mode.Remove || IsSaleBan() == false) {
+            return false;
+        }
+        // A part that is already selected stays clickable, so that it can be deselected.
+        return AvatarPartsBoxData.GetSelectedPartsIndex (partsInfo) < 0;
     }
 
     /*
@@ -88,6 +142,8 @@
         // them again through SetVisibleInfo when partsInfo is set.
         markGameObj.SetActive(false);
         paramGameObj.SetActive(false);
+        // The OK/NG mark of the previous part must not stay up either.
+        paramSpriteLayout.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -95,8 +151,9 @@
     /// </summary>
     protected override void OnFinishedLoadTexture() {
         base.OnFinishedLoadTexture();
-        // Each finished load resets the shown parameter to attack before UpdateView, so a reused
-        // icon does not keep showing defense or sale.
+        // Each finished load resets the current parameter to attack before UpdateView, so a reused
+        // icon does not keep showing defense or sale. With onlySellable on, UpdateViewParams shows
+        // the sale mark whatever the current parameter is.
         currentParam = AvatarInfo.Param.Atk;
 
         if (partsInfo != null)
@@ -118,6 +175,7 @@
         // on.
         selectedGameObj.SetActive(false);
         saleGameObj.SetActive(false);
+        paramSpriteLayout.gameObject.SetActive(false);
         isPlayingRemove = false;
     }
 
@@ -270,10 +328,17 @@
     protected override void UpdateViewParams() {
 
         // Parameters are hidden when there is no part, the icon is still loading, or the part has
-        // no parameters.
-        if (partsInfo == null || IsLoadDone() == false || partsInfo.HasParameter() == false) {
+        // no parameters. The last case does not count while the sale mark is always shown.
+        if (partsInfo == null || IsLoadDone() == false ||
+            (onlySellable == false && partsInfo.HasParameter() == false)) {
             paramGameObj.SetActive(false);
             paramSpriteLayout.gameObject.SetActive(false);
+            return;
+        }
+
+        // 販売OKのみ選択可能な場合は、常に販売可否を表示
+        if (onlySellable) {
+            UpdateViewSaleMark();
             return;
         }
 
@@ -302,17 +367,7 @@
             }
 
             case AvatarInfo.Param.Sale: {
-                // Sale hides the normal parameter group and shows the sprite layout instead:
-                // SaleType above 0 shows the NG sprite, and 0 shows the OK sprite.
-                paramGameObj.SetActive(false);
-                paramSpriteLayout.gameObject.SetActive(true);
-
-                if (partsInfo.SaleType > 0) {
-                    paramSpriteLayout.SetSpriteNameAt(1 ,PARAM_SPRITE_SALE_BAN);
-
-                } else {
-                    paramSpriteLayout.SetSpriteNameAt(1 ,PARAM_SPRITE_SALE_OK);
-                }
+                UpdateViewSaleMark();
                 break;
             }
             default:
@@ -325,18 +380,38 @@
     }
 
     /// <summary>
+    /// 販売可否(OK/NG)の表示を更新します。
+    /// </summary>
+    private void UpdateViewSaleMark() {
+        // The normal parameter group is hidden and the sprite layout is shown instead:
+        // SaleType above 0 shows the NG sprite, and 0 shows the OK sprite.
+        paramGameObj.SetActive(false);
+        paramSpriteLayout.gameObject.SetActive(true);
+        paramSpriteLayout.SetSpriteNameAt(1, IsSaleBan() ? PARAM_SPRITE_SALE_BAN : PARAM_SPRITE_SALE_OK);
+    }
+
+    /// <summary>
     /// クリックイベント
     /// </summary>
     public void OnClick() {
         // 詳細ウィンドウが開いておらず、編成パーツならクリック反応
         var windowInfo = EaAvatarPartsInfoWindow.GetInstance();
-        // Equipped parts never trigger the selection callback, and neither does any part while the
-        // info window is open.
+        // Equipped parts never trigger a callback, and neither does any part while the info window
+        // is open.
         bool isEquip = AvatarPartsBoxData.IsEquipmentParts (partsInfo);
-        if (isEquip == false && 
-            windowInfo != null && 
-            windowInfo.IsOpened() == false && 
-            callbackSelected != null) {
+        if (isEquip || windowInfo == null || windowInfo.IsOpened()) {
+            return;
+        }
+
+        // 販売NGのパーツは選択せず、断ったことだけを通知
+        if (IsSaleRefused()) {
+            if (callbackSaleRefused != null) {
+                callbackSaleRefused (partsInfo);
+            }
+            return;
+        }
+
+        if (callbackSelected != null) {
             callbackSelected (partsInfo);
         }
     }
